The poll results list takes its number of groups from the poll's Questions value but reads the questions themselves from PollQuestions. When the two disagree, questions silently go missing or drawing fails, and nothing in the device log says why. Whenever a poll is given to the list, log a warning with both counts, the question ids and the consequence. Polls that agree should log nothing, and the display should not change.

GroupCount returns Poll.Questions, and its own comment says that the views and ids index into PollQuestions by position. Nothing compares the two. The constructor stores the poll, and UpdateData stores it and calls NotifyDataSetChanged, so a poll whose count disagrees with its questions goes straight to the list. If the count is too high, the list asks for a position that does not exist; if it is too low, the last questions never appear. The first probably surfaces as an index error from deep inside a draw pass, and the second leaves no trace at all.

The check belongs where a poll arrives, so I call one private method from both the constructor and UpdateData. In UpdateData it runs before NotifyDataSetChanged, so the warning is already in the log if the redraw then fails. GroupCount is the tempting spot because the mismatch is written down there, but the list reads that property repeatedly and the same warning would flood the log. Returning the length of PollQuestions instead would change what is displayed and hide the bad data; that is a separate decision, so Poll.Questions stays the source of the count.

Take a poll with Questions at 3 and two entries in PollQuestions, ids 11 and 12. At present it is accepted without a word, and the list is told there are three groups. With the check, the log gets "Poll reports 3 questions but lists 2 (ids: 11, 12): group 2 has no question to show". With Questions at 1 and the same two entries, the ending becomes "questions from position 1 on are not shown". The ids are there because the counts alone do not tell anyone which poll to look up.

The diagnostic should not introduce failures of its own. The constructor accepts a null poll today, so the method returns quietly in that case. A null PollQuestions counts as zero entries: with Questions at 0 that agrees and stays silent, and with Questions at 2 it warns with an empty id list. I do assume that the collection holds no null entries, since reading an id from one would throw; that still has to be checked against whatever fills the poll. The fragment that builds the adapter with its poll and itself, and hooks up ChildClick, needs no change because neither signature moves.

I use the platform's Log.Warn, which needs the Android.Util import, with a fixed tag so the lines can be filtered. Warning level fits, as the data is wrong but the list may still be usable. A test should pin down silence for equal counts, one warning per poll handed in for each direction of mismatch, the same behaviour through the constructor and UpdateData, and a GroupCount that still equals Questions. I also extend the comment in GroupCount to point at the check, so the next reader knows that a disagreement is reported.

@@ -6,6 +6,7 @@
  * is display-only.
  */
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Domain;
@@ -24,12 +25,45 @@
 		{
 			Fragment = fragment;
 			Poll = poll;
+			LogQuestionMismatch();
 		}
 
 		public void UpdateData(Poll poll)
 		{
 			Poll = poll;
+			LogQuestionMismatch();
 			NotifyDataSetChanged();
+		}
+
+		const string LogTag = "PollStatusAdapter";
+
+		// Called once for each poll handed in, not from GroupCount, which the list reads repeatedly.
+		void LogQuestionMismatch()
+		{
+			if (Poll == null)
+			{
+				return;
+			}
+
+			var ids = new List<long>();
+			if (Poll.PollQuestions != null)
+			{
+				foreach (var question in Poll.PollQuestions)
+				{
+					ids.Add(question.PollQuestionId);
+				}
+			}
+
+			if (Poll.Questions == ids.Count)
+			{
+				return;
+			}
+
+			var effect = Poll.Questions > ids.Count
+				? "group " + ids.Count + " has no question to show"
+				: "questions from position " + Poll.Questions + " on are not shown";
+			Log.Warn(LogTag, "Poll reports " + Poll.Questions + " questions but lists " + ids.Count
+				+ " (ids: " + string.Join(", ", ids) + "): " + effect);
 		}
 
 		public override int GroupCount
@@ -37,7 +71,8 @@
 			get
 			{
 				// The group count comes from the poll's Questions value, while the views and ids
-				// below index into PollQuestions by position.
+				// below index into PollQuestions by position. LogQuestionMismatch warns when the
+				// two disagree.
 				return Poll.Questions;
 			}
 		}
